The navigation keys name both the areas of the administration UI and the views inside them, but nothing in code says which area a view belongs to. The key texts do not tell it reliably either: "TaxGroups" gives no hint of cost and price setup, and "Business Hierarchy" is an operating company view. Code holding a view's key should be able to ask for the key of its area, so the shell can, for example, mark the right area. Area keys and unknown keys should give null, matching should be exact, and the existing keys must keep their values.

NavigationKeys is a flat set of string constants. Some of them name an area, such as CostAndPriceSetupNavigationKey and SecurityNavigationKey, and others name a view inside an area, such as TaxGroupsNavigationKey and LogonUsersNavigationKey. The relation between the two kinds exists only in some of the names and key texts, as declaration order and in a few comments. A piece of code that receives "TaxGroups" at run time has nothing here to ask for the area, so it has to carry its own table or guess from the text.

Guessing from the text is the tempting route, and the values themselves rule it out. OperatingCompanyHierarchyNavigationKey has the value "Business Hierarchy", so a check for the prefix "Business" puts that view in the business area, although the constant is named and placed with the operating company keys. "TaxGroups", "DiscountGroups" and "MarkupGroups" share no prefix with "CostAndPriceSetup", and "Logon Users" and "Roles" share none with "Security". A prefix rule would therefore need an exception for most of the cases where the answer is not obvious, and it could go wrong silently when another key is introduced.

Renaming the values so that each one starts with its area would make the prefix rule work, but I rule that out as well. The keys are const, so their values are copied into every assembly that uses them, and a changed text stops matching until all of those assemblies are rebuilt. The texts may also be used in places that a compiler does not check. The values have to stay as they are, and the relation has to be stated separately.

So I add one public static method, GetAreaNavigationKey, which takes a key and returns the key of its area. It belongs in this class because this is where the keys are declared, and whoever introduces a view here can state its area a few lines further down. The body is a switch over the view constants, grouped by area, with one return per group. It covers 33 views in nine areas.

I prefer the switch to a static dictionary for a reason that comes from this file. Two keys with the same text could not be told apart, and today only a comment asks people to avoid that. The constants become case labels, and the compiler rejects a switch in which two labels have the same value. A duplicate among the view keys then fails the build instead of quietly winning or losing a lookup. This does not extend to the area keys, because they are not case labels, so the comment on EntityLocksNavigationKey keeps its warning about unique values. A switch also leaves no shared collection that a caller could modify.

For a key that is not a view, the method returns null. That covers the area keys themselves, and it also covers text that matches no view. I considered returning an area key unchanged, so that "Security" would give "Security", but then the result would no longer say whether the key has an area above it. A caller that wants the area itself in that case can fall back to the key it already holds. The cost is that an area key and a misspelled key both give null, and the method's summary says so. A null argument also reaches the default branch and gives null, since a switch on a string accepts null without throwing.

Some concrete inputs show the effect. For "Business Hierarchy" there is currently no answer in this class, and a prefix guess yields the business area; the method returns OperatingCompanyNavigationKey. For "TaxGroups" it returns "CostAndPriceSetup", and for "Logon Users" it returns "Security". The text "LogonUsers", without the space, matches no label and gives null. That fits the existing rule that spelling and spaces must match exactly, because a string switch compares ordinally and is case-sensitive.

The grouping follows the constant names where they state the area, and the declaration order where they do not. The five keys from TaxGroups to SalesDeliveryArea go under cost and price setup, and the eight from LogonUsers to EntityLocks go under security. This probably matches how the shell arranges its menus, but the placement of SalesDeliveryAreaNavigationKey in particular should be checked against the actual screens.

A few comments have to follow. The header says that the members are const, which stops being true once the class has a method, so it should speak of the keys. The class summary should mention the lookup. The comments on the hierarchy key, the cost and price setup key and the security keys should state the area, since those are the places where the text does not reveal it. The comment on EntityLocksNavigationKey tells people what a new view needs, and it now has to include a case in the method; a forgotten case compiles and simply gives null.

A test should pin down the pairs that cannot be guessed: the hierarchy key with the operating company key, CompanyListKey with CompaniesNavigationKey, and the tax and security keys with their areas. It should also check that SecurityNavigationKey, an unknown text and null all give null. A further test could read the constants by reflection and require that each one is either a known area key or has an area, which would catch the forgotten case. Existing callers notice nothing, because no constant changes its name or value.

@@ -3,13 +3,13 @@
  * business and operating company, materials, personnel, companies, labor, rule book, cost and
  * price setup, numbering schemes and security. Each value is a plain string, so two keys with the
  * same text could not be told apart, and spelling and spaces must match exactly wherever a key is
- * used. Because the members are const, their values are copied into every assembly that uses them,
+ * used. Because the keys are const, their values are copied into every assembly that uses them,
  * so changing a value needs those assemblies rebuilt.
  */
 namespace LormeNix.Admin.UI.Shell
 {
     /// <summary>
-    /// Keys used to navigate between the administration views.
+    /// Keys used to navigate between the administration views, and a lookup of each view's area.
     /// </summary>
     public static class NavigationKeys
     {
@@ -33,6 +33,7 @@
         public const string OperatingCompanySelectionListNavigationKey = "OperatingCompanySelectionLists";
         /// <summary>
         /// Unlike its neighbours, this value has no OperatingCompany prefix and contains a space.
+        /// The view still belongs to the operating company area, not to the business area.
         /// </summary>
         public const string OperatingCompanyHierarchyNavigationKey = "Business Hierarchy";
         public const string FacilityOverviewNavigationKey = "FacilityOverview";
@@ -62,6 +63,9 @@
         /// The value carries a RuleBook prefix that the constant name leaves out.
         /// </summary>
         public const string UnitBaseNavigationKey = "RuleBookUnitBase";
+        /// <summary>
+        /// The area of the keys from TaxGroups to SalesDeliveryArea, whose values do not show it.
+        /// </summary>
         public const string CostAndPriceSetupNavigationKey = "CostAndPriceSetup";
         public const string TaxGroupsNavigationKey = "TaxGroups";
         public const string DiscountGroupsNavigationKey = "DiscountGroups";
@@ -73,6 +77,7 @@
         /// <summary>
         /// Several security keys contain spaces ("Logon Users", "User Account", "Security
         /// Settings", "User Settings") while ActiveUsers does not, so copy the text exactly.
+        /// All keys from here to EntityLocks belong to the security area.
         /// </summary>
         public const string LogonUsersNavigationKey = "Logon Users";
         public const string RolesNavigationKey = "Roles";
@@ -82,8 +87,64 @@
         public const string ActiveUsersNavigationKey = "ActiveUsers";
         public const string UserSettingsNavigationKey = "User Settings";
         /// <summary>
-        /// A new view needs its own constant with a value that no other key here already uses.
+        /// A new view needs its own constant with a value that no other key here already uses, and
+        /// a case under its area in GetAreaNavigationKey.
         /// </summary>
         public const string EntityLocksNavigationKey = "EntityLocks";
+
+        /// <summary>
+        /// Returns the key of the area that a view belongs to, or null when the given key names an
+        /// area itself or matches no view key in this class exactly.
+        /// </summary>
+        public static string GetAreaNavigationKey(string navigationKey)
+        {
+            switch (navigationKey)
+            {
+                case BusinessOverviewNavigationKey:
+                    return BusinessNavigationKey;
+                case OperatingCompanyOverviewNavigationKey:
+                case OperatingCompanyGlobalSettingsNavigationKey:
+                case OperatingCompanyCalculationsNavigationKey:
+                case OperatingCompanyTrackingPointsNavigationKey:
+                case OperatingCompanyStandardNotesNavigationKey:
+                case OperatingCompanySelectionListNavigationKey:
+                case OperatingCompanyHierarchyNavigationKey:
+                    return OperatingCompanyNavigationKey;
+                case FacilityOverviewNavigationKey:
+                case FacilityDeliveryNavigationKey:
+                case FacilityCostSettingsNavigationKey:
+                case FacilityServicesNavigationKey:
+                case FacilitySetValuesNavigationKey:
+                case FacilityTrackingPointsNavigationKey:
+                case FacilityResourceManagementNavigationKey:
+                    return FacilityNavigationKey;
+                case PersonnelEmployeeInformationNavigationKey:
+                    return PersonnelNavigationKey;
+                case CompanyListKey:
+                    return CompaniesNavigationKey;
+                case LaborCostSchemesNavigationKey:
+                case LaborWorkTypesNavigationKey:
+                    return LaborNavigationKey;
+                case UnitBaseNavigationKey:
+                    return RuleBookNavigationKey;
+                case TaxGroupsNavigationKey:
+                case DiscountGroupsNavigationKey:
+                case MarkupGroupsNavigationKey:
+                case PaymentTermsNavigationKey:
+                case SalesDeliveryAreaNavigationKey:
+                    return CostAndPriceSetupNavigationKey;
+                case LogonUsersNavigationKey:
+                case RolesNavigationKey:
+                case UserAccountNavigationKey:
+                case SecuritySettingsNavigationKey:
+                case GroupsNavigationKey:
+                case ActiveUsersNavigationKey:
+                case UserSettingsNavigationKey:
+                case EntityLocksNavigationKey:
+                    return SecurityNavigationKey;
+                default:
+                    return null;
+            }
+        }
     }
 }
